The USD price of a store special offer is read from the offer JSON with the device's current culture. On devices whose locale uses a comma as the decimal separator, a price such as "4.99" is misread or rejected, so the offer reports the wrong USD price or fails to load. The price should be read the same way on every device, whatever its locale.

InitByJSON reads the shared offer fields, then the product key, the store key for the current platform, the previous product key and the USD price. The price sits under productKey["$P"] for platform string P and is turned into a float with System.Convert.ToSingle on the raw string. That overload uses the thread's current culture, and the existing comment says so. The JSON comes from the server and always uses '.' as the decimal separator, so the parse result depends on the player's locale and not on the data.

Take the string "4.99". On an en-US device it gives 4.99f. On a de-DE device '.' is the group separator and ',' the decimal separator, so the same string reads as 499. In a locale where '.' is neither separator, it throws a FormatException and the offer never finishes initialising. GetUSDPrice hands this value on through ISpecialOfferProduct, where it probably feeds analytics or revenue reporting, so a hundredfold error is worse than a crash that someone would notice. With the fix, "4.99" gives 4.99f on every device.

The fix is to parse with CultureInfo.InvariantCulture. One option is to call the Convert.ToSingle overload that takes an IFormatProvider. I prefer a small private static helper that calls float.Parse with NumberStyles.Float | NumberStyles.AllowThousands and the invariant culture. Those are the same styles Convert.ToSingle uses on a string, so the only difference is the culture. The helper also keeps the awkward nested JSON lookup apart from the number handling. This needs a using for System.Globalization. I also hold the platform string in a local so the two lookups under productKey clearly use the same P.

I keep the edge cases as they are. Convert.ToSingle returns 0 for a null string, while float.Parse would throw, so the helper returns 0f for null. That way an offer JSON without a "$P" entry still initialises with a zero price. An empty or malformed string still throws a FormatException, as it does today. With AllowThousands and the invariant culture, ',' is the group separator, so a value like "1,299.00" reads as 1299 everywhere instead of only on English-like locales. The comment above the price line now states that the culture is invariant, because it would otherwise still claim current-culture parsing.

No caller changes. Price keeps its type and setter, and GetUSDPrice still returns it. A test should run InitByJSON with the current culture set to de-DE and check that a "$P" value of "4.99" gives 4.99f. A second case with no "$P" entry should check that Price is 0 and nothing throws.

@@ -6,6 +6,7 @@
  * product storage on every call.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using SimpleJSON;
 using Assets.Scripts.Core;
 
@@ -20,12 +21,24 @@
     {
         base.InitByJSON(json);
 
+        var platform = ConstantsNetwork.GetPlatformType();
+
         this.ProductKey = (string)json["productKey"]["key"];
         // For a platform string P, the store key sits under productKey[P] and the USD price under
-        // productKey["$P"], which is parsed with the current culture's number format.
-        this.StoreKey = (string)json["productKey"][ConstantsNetwork.GetPlatformType()];
+        // productKey["$P"], which is parsed with the invariant culture so that the '.' decimal
+        // separator used by the offer data reads the same on every device locale.
+        this.StoreKey = (string)json["productKey"][platform];
         this.PreviousProductKey = (string)json["previousProductKey"]["key"];
-        this.Price = System.Convert.ToSingle((string)json["productKey"]["$" + ConstantsNetwork.GetPlatformType()]);
+        this.Price = ParseUsdPrice((string)json["productKey"]["$" + platform]);
+    }
+
+    private static float ParseUsdPrice(string value)
+    {
+        // A missing price reads as zero, as before; a malformed one still throws FormatException.
+        if (value == null)
+            return 0f;
+
+        return float.Parse(value, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture);
     }
 
     public override string GetLocalizedOldPriceText()
